The console stand-in for the engine only says "onbekend: …" when a line is wrong. It gives no way to learn which commands exist, which buttons the current menu has, or why a "knop" line ran a frame but did nothing. The button may be disabled, may have no action in this level, or may sit on a disabled canvas. I want a "hulp" line that answers on one line with the commands, whether each one works in the current level, every menu button with its state, and the level object names that "raak" can hit. Asking for help must not count as a frame.

Right now `Stap` turns one console line into one frame. It resets every AudioSource's `isPlaying`, sets the two inputs from the line, dispatches on the first word, sends Update to every level object, loads a pending level, and then describes the state. Any line that fits no case gets "onbekend: " plus the line, and no frame runs. That protocol is strict and easy to script. It is also hard to use by hand. Someone typing into the console has to know the five command words, the exact field names of the buttons on `Startmenu` or `Spelmenu`, and the names of the level objects that `raak` looks up with `GameObject.alleInLevel.Find`.

The "knop" case is the most opaque. Its guard accepts any field of the menu whose value is a `Button`. After that, the action runs only if the button is enabled, the name has an entry in `knoppen`, and that entry's canvas is either null or enabled. When any of these checks fails, the line still runs a full frame and the reply reads as if nothing happened. The reply lists the enabled behaviours of the menu, so a careful reader can sometimes work out that a canvas is off. A button field with no `Koppel` entry for this level gives no hint at all. The knowledge of why a button did nothing already sits in that one `if`, and nobody can ask for it.

I want one more command, "hulp", that answers with what is possible now. It is a question about the state, not an input to the game, so it must not be a frame. That is why I check for it at the very top of `Stap`, before the AudioSource reset and before `Input.linksOmlaag` and `Input.toetsOmhoog` are set. If I made it an ordinary switch case, the shared code after the switch would send Update to every object and could load a pending level, and the sounds from the last frame would vanish from the next description. With the early return, nothing is touched. The next real line starts from exactly the state the previous reply described. Input stays as the previous line left it, but no Update runs in between, and the next `Stap` overwrites both inputs before anything reads them.

Like "klik" and "esc", only the exact line "hulp" counts. "hulp knop" falls through to the switch, matches no case and gets the usual "onbekend" reply. This keeps the rule from the existing comment that only an exact match counts.

The reply stays on one line. `Main` writes each reply with a single `WriteLine`, and the whole protocol pairs one input line with one output line, joined by " | " inside the line. A multi-line help text would break any script that reads replies line by line. So the help starts with "hulp" and joins its parts with the same separator.

For the command list I considered a plain string array, but one command has a real precondition. The "valt" case needs a `Puntentelling` in the level, and in the start menu there is none, so "valt x" answers "onbekend". I therefore keep the commands in a small table of form, explanation and a `Func<bool>` that says whether the command can work now. Only "valt" has a test that is not always true: it uses the same `Alle<Puntentelling>().Any()` condition that its case relies on. The help marks commands that cannot work with "(nu niet)". The table is static and its lambdas call `Alle` lazily, so field initialisation order does not matter.

For the buttons, the obvious shortcut is to list the keys of `knoppen`. That would hide exactly the confusing case: a `Button` field the "knop" case accepts, but that has no action in this level. So I list every field of the menu whose value is a `Button`, using the same `GetValue(menu) is ...` style that the "aan" part of the reply uses. Each button gets a state.

The state comes from one function, `Toestand`, which performs the checks of the "knop" case in the same order. It returns "geen knop" if the field is missing or is not a Button, "knop uit" if the button is disabled, and "zonder actie" if `knoppen` has no entry. If the entry's canvas is disabled, it returns "canvas <name> uit", and otherwise "klikbaar". The "knop" case then calls `Toestand` and runs the action only when the answer equals the `Klikbaar` constant. This way the help can never disagree with what a "knop" line does, because both go through the same check.

I keep the null-canvas behaviour exactly. The old test was `koppeling.canvas?.enabled != false`. The new test flags a canvas as blocking only when `koppeling.canvas?.enabled == false`, which is the same condition negated. A null canvas still gives null, so a button without a canvas only needs to be enabled and mapped. The comment that explained this moves with the check into `Toestand`. The case itself gets a comment that a button that is off, has no action or sits on a disabled canvas still makes a frame without its action. That is unchanged behaviour, but it is now stated.

The guard of the "knop" case keeps its test `... is Button`, but it no longer needs the pattern variable, so the guard still decides between "onbekend" and a frame exactly as before. "knop boom" on a menu without such a field still answers "onbekend".

For "raak" I list the distinct names of the objects in `GameObject.alleInLevel`. That is exactly the set `Find` searches, so every listed name is accepted. Some objects probably ignore OnCollisionEnter. I cannot tell reliably which components handle the message, so I list all names rather than guess. The templates that `LaadLevel` removes from the level list do not appear, and neither do clones until they exist, which matches what `raak` can reach.

As an example, take the line "hulp" just after `LaadLevel(0)`. Today it gives "onbekend: hulp" and nothing else. After the change it gives a line beginning "hulp | klik: drukt de linkermuisknop in | esc: laat de escapetoets los | knop <naam>: …". The "valt" entry carries "(nu niet)" because the start menu has no `Puntentelling`. Then come "knoppen: " with `startKnop`, `stopKnop` and the other fields, each with its state, and then "objecten: " with the level names, starting with "startmenu". Which buttons show "klikbaar" depends on what `Startmenu.Start` enables, probably only some of them.

A second example: in a level where the canvas `spelMenu` is disabled, "knop spelHervatten" today runs a frame and silently skips the action. That still happens after the change, but "hulp" now shows "spelHervatten (canvas spelMenu uit)". The canvas name comes from `Maak`, which names each component's object after its field.

Tests should pin several things. "hulp" must leave `Time.timeScale`, the level and the playing sounds untouched, which means no Update runs. "hulp x" must still start with "onbekend". "valt" must be marked "(nu niet)" in level 0 but not in level 1. A button on a disabled canvas must show the canvas state, and pressing it must still run a frame without its action. Every existing use keeps working: "knop boom" still answers "onbekend", and `LaadLevel`, `Main`, `menu` and `Alle` keep their signatures.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Stands in for the engine's frame loop: each accepted console line is one frame, and the reply
-/// describes the state after it.
+/// describes the state after it. The line "hulp" is the exception: it only describes what may be
+/// typed now, and runs no frame.
 /// </summary>
 public static class Spel
 {
@@ -16,6 +17,24 @@
     /// run; a null canvas means there is no canvas check.
     /// </summary>
     static readonly Dictionary<string, (Action actie, Canvas canvas)> knoppen = new();
+
+    /// <summary>
+    /// The commands a line may hold, for the reply to "hulp": how to write each one, what it does,
+    /// and whether it can work in the current level. Only "valt" needs something, a score to fall
+    /// into.
+    /// </summary>
+    static readonly (string vorm, string uitleg, Func<bool> kan)[] opdrachten =
+    {
+        ("klik", "drukt de linkermuisknop in", () => true),
+        ("esc", "laat de escapetoets los", () => true),
+        ("knop <naam>", "drukt een knop van het menu in", () => true),
+        ("valt <tag>", "laat iets met die tag in de score vallen", () => Alle<Puntentelling>().Any()),
+        ("raak <naam> <snelheid>", "laat iets met die snelheid in z tegen een object botsen", () => true),
+        ("hulp", "toont dit zonder een frame", () => true),
+    };
+
+    // The state of a button whose action runs when it is pressed.
+    const string Klikbaar = "klikbaar";
     public static MonoBehaviour menu;
 
     public static void Main()
@@ -101,8 +120,24 @@
 
     static void Koppel(string knop, Action actie, Canvas canvas = null) => knoppen[knop] = (actie, canvas);
 
+    // Tells whether a button of the menu would run its action now, and if not, what stops it. A
+    // null canvas gives null, which is not == false, so a button without a canvas only needs to be
+    // enabled and to have an action.
+    static string Toestand(string naam) =>
+        menu.GetType().GetField(naam)?.GetValue(menu) is not Button knop ? "geen knop"
+        : !knop.enabled ? "knop uit"
+        : !knoppen.TryGetValue(naam, out var koppeling) ? "zonder actie"
+        : koppeling.canvas?.enabled == false ? $"canvas {koppeling.canvas.gameObject.name} uit"
+        : Klikbaar;
+
     public static string Stap(string regel)
     {
+        // Asking for help is not a frame: nothing is reset, sent or loaded, so the state stays as
+        // the previous reply described it. Only the exact line counts, as for "klik" and "esc".
+        if (regel == "hulp")
+        {
+            return Hulp();
+        }
         // Sounds count only for the step that plays them.
         Alle<AudioSource>().ForEach(bron => bron.isPlaying = false);
         var woorden = regel.Split(' ');
@@ -113,12 +148,12 @@
         {
             case "klik" or "esc" when woorden.Length == 1:
                 break;
-            case "knop" when woorden.Length == 2 && menu.GetType().GetField(woorden[1])?.GetValue(menu) is Button knop:
-                // A null canvas gives null, which passes the != false test, so a button without a
-                // canvas only needs to be enabled.
-                if (knop.enabled && knoppen.TryGetValue(woorden[1], out var koppeling) && koppeling.canvas?.enabled != false)
+            case "knop" when woorden.Length == 2 && menu.GetType().GetField(woorden[1])?.GetValue(menu) is Button:
+                // A button that is off, has no action or sits on a disabled canvas still makes a
+                // frame, only without its action; "hulp" tells which of these holds.
+                if (Toestand(woorden[1]) == Klikbaar)
                 {
-                    koppeling.actie();
+                    knoppen[woorden[1]].actie();
                 }
                 break;
             case "valt" when woorden.Length == 2 && Alle<Puntentelling>().FirstOrDefault() is Puntentelling score:
@@ -148,4 +183,20 @@
             + string.Concat(Alle<Rigidbody>().Select(pijl => " | pijl " + pijl.velocity))
             + (menu is Startmenu ? "" : stuk == null ? " | glas heel" : $" | glas stuk, stuk op {stuk.position} schaal {stuk.localScale}");
     }
+
+    /// <summary>
+    /// Describes what a line may hold now, on one line like every other reply, so that input and
+    /// output lines still pair up: the commands, every button of the menu with its state, and the
+    /// names "raak" can find.
+    /// </summary>
+    static string Hulp()
+    {
+        var vormen = opdrachten.Select(o => o.vorm + ": " + o.uitleg + (o.kan() ? "" : " (nu niet)"));
+        var knopnamen = menu.GetType().GetFields().Where(v => v.GetValue(menu) is Button).Select(v => $"{v.Name} ({Toestand(v.Name)})");
+        // These are the objects Find searches, so templates only show up once they are cloned.
+        var namen = GameObject.alleInLevel.Select(obj => obj.name).Distinct();
+        return "hulp | " + string.Join(" | ", vormen)
+            + " | knoppen: " + string.Join(", ", knopnamen)
+            + " | objecten: " + string.Join(" ", namen);
+    }
 }
